AvoidCharacterOverlapAction mixes up friends when more than one is nearby. An avoid action for one friend counts as the same as an avoid action for any other, and a running action carries on inside its distance margin even when the character has already cleared its friend and now overlaps someone else. The character can then keep following a path planned around the wrong friend. Avoiding a different friend should count as a different action, and a running one should end once its own friend is clear and another friend overlaps. Avoidance of a single friend should behave as it does today.

The action carries two things, a Friend and a Path, and the path is planned to a point around that particular friend. So the path only makes sense for the friend it was planned for. Two places ignore this. IsSameAction returns true for any other AvoidCharacterOverlapAction, whichever friend it concerns, and its comment says so outright. EvaluateContinue looks only at the distance to action.Friend and at the state of the path, and never asks whether the overlap that matters now is with somebody else.

The effect shows up in a group. Suppose the character moves out of friend A and brushes into friend B. A is no longer touched, but it is still inside the 0.1 margin, so EvaluateContinue keeps the action alive. If an action for B is proposed meanwhile, IsSameAction says it is what is already running. The agent code that consumes this answer probably uses it to decide whether to replace the running action, in which case the path around B is dropped in favour of the one around A.

Comparing Friend in IsSameAction is the direct cure for the identity half. I deliberately leave Path out of the comparison. A fresh path around the same friend is still the same intent, and treating it as a new action could restart the movement each time a path is planned. I test the type and then cast, so that an action of any other kind still gives false, as it does now.

Identity alone is not enough, because a running action that keeps answering yes to EvaluateContinue may never make room for the next one. The simplest extra rule would be to stop whenever the observation reports a friend other than action.Friend. I reject that: when the character overlaps A and B at once, stopping for B while A is still touched invites the action to bounce between the two, with neither path followed far enough to help. So the radii sum without the margin becomes a second threshold. Below it, leaving the current friend comes first and the action goes on. Between it and the limit, the friend is clear and the action continues only if nobody else overlaps.

Take radii 0.5 and 0.5, with A at distance 1.05 and the observation reporting B. The squared distance is 1.1025 and the limit squared is 1.21, so with a valid, unfinished path the present check returns true and the path around A goes on. Under the new rule the same input passes the limit, fails the touching test because 1.1025 is not below 1.0, and then returns false because B is reported. If the observation reports nobody, or still reports A, the result stays true, exactly as now.

Now put A at distance 0.9 with B reported as well. The squared distance is 0.81, which is below 1.0, so the action continues both before and after. At a distance of 1.2 the squared value is 1.44, above 1.21, and both versions stop whatever B is doing. An invalid or completed path also still stops the action in every case. The margin itself keeps its value, and its comment needs only rewording, since the check is now phrased as the point where the action ends.

The question about another friend goes into a small private method on the evaluator that relies on GetOverlappingFriend. No overlap at all must not count as another friend, so it checks for null before it compares. SimpleCatAgent and SimpleMouseAgent both construct the evaluator with only the agent, and that constructor is untouched. The comment at the top of the file describes when the action continues, so it has to mention the new ending and the rule for sameness.

One thing remains to be checked outside this code. If GetOverlappingFriend flips between two friends that both overlap, IsSameAction now lets those proposals count as different, and the agent might swap between them even though EvaluateContinue is steady. I expect this to be rare, because the score is built from GetOverlapFriendDuration, and measuring a duration probably means the observation holds on to one friend for a while. The overlap it reports probably also follows the same radii sum I use for touching. Should it use a slightly wider one, it may still name A inside the margin, and the action then simply continues.

Tests should pin the sameness rule first: same friend with different paths is the same, different friends are not, and another kind of action is not. For EvaluateContinue, the cases worth fixing are distance 1.05 with nobody, with the action's own friend and with another friend reported, then 0.9 with another friend reported. A finished path at 0.9 should return false as well, to show that touching the friend never overrides the path checks.

@@ -3,7 +3,9 @@
  * target, the overlapping friend reported by the observation, and scores it from how long the
  * overlap has lasted. It then plans a path to a point around the friend and runs it with
  * ApproachPositionState. The action continues only while the two are still close and the path is
- * unfinished.
+ * unfinished. It also ends once the two no longer touch and another friend overlaps instead, so
+ * that a path around that friend can be planned. Two of these actions are the same only when they
+ * concern the same friend.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -12,6 +14,8 @@
 
     internal struct AvoidCharacterOverlapAction : IAction
     {
+        // The friend that Path leads around. It also tells this action apart from one that avoids
+        // another friend.
         public readonly Character Friend;
         public readonly EscapePathFinder.Path Path;
 
@@ -23,9 +27,14 @@
 
         public bool IsSameAction(IAction other)
         {
-            // Any other AvoidCharacterOverlapAction counts as the same, whichever friend it
-            // concerns.
-            return other is AvoidCharacterOverlapAction;
+            // Avoiding another friend is a different action, because its path leads around that
+            // friend. A new path around the same friend does not make a different action.
+            if (!(other is AvoidCharacterOverlapAction))
+            {
+                return false;
+            }
+            var action = (AvoidCharacterOverlapAction)other;
+            return action.Friend == this.Friend;
         }
 
         public ActionRunner CreateRunner(Agent.Runner runner)
@@ -59,6 +68,13 @@
                 return true;
             }
 
+            // True when the observation reports an overlap with a friend other than the given one.
+            private bool IsOverlappingOtherThan(Character friend)
+            {
+                var overlapping = this.Observation.GetOverlappingFriend();
+                return overlapping != null && overlapping != friend;
+            }
+
             protected override float CalculateTargetScore(Character target)
             {
                 return AgentTemplate.AvoidCharacterOverlap.CalculateScore(this.Observation.GetOverlapFriendDuration());
@@ -76,11 +92,28 @@
 
             protected override bool EvaluateContinue(AvoidCharacterOverlapAction action)
             {
+                var distanceSquared = this.Observation.QueryDistanceSquared(this.Character, action.Friend);
+                var contactDistance = this.Character.Collider.Radius + action.Friend.Collider.Radius;
+
                 // A 0.1 margin is added to the summed radii. With radii 0.5 and 0.5 the limit is
-                // 1.1, so the action continues only while the squared distance is below 1.21.
-                var distance = this.Character.Collider.Radius + action.Friend.Collider.Radius + 0.1f;
-                var distanceSquared = distance * distance;
-                return this.Observation.QueryDistanceSquared(this.Character, action.Friend) < distanceSquared && action.Path.IsValid && !action.Path.IsCompleted;
+                // 1.1, so the action ends once the squared distance reaches 1.21.
+                var limit = contactDistance + 0.1f;
+                if (distanceSquared >= limit * limit || !action.Path.IsValid || action.Path.IsCompleted)
+                {
+                    return false;
+                }
+
+                // While the two still touch, leaving this friend comes first, even when another
+                // friend overlaps as well. Otherwise the action could switch back and forth
+                // between two friends that both overlap.
+                if (distanceSquared < contactDistance * contactDistance)
+                {
+                    return true;
+                }
+
+                // Inside the margin this friend is already clear, so an overlap with another one
+                // ends the action.
+                return !this.IsOverlappingOtherThan(action.Friend);
             }
         }
     }
